On the channel setup page of the multi-channel IV sweep, the time-stamp name and index name fields never suggest anything: both report that they have no candidates. Someone who changes a name and wants the earlier one back has to remember it and type it again exactly.

Each field should offer the names it has held while the page's editor exists, most recent first, without repeats or blanks, and limited to a short list. A field should not suggest the name the other field currently holds. Until there is something to suggest, behaviour should stay as it is today.

Both name fields on this page are wired to a string proxy that has a setter, a getter and an enumerator. The setter and getter do real work against optionDatas. The enumerators do not: GetTimeStampCandidates and GetIndexCandidates each return null, with a comment saying that the names of these data have not been given. The hook for suggestions is therefore in place, and nothing is ever put through it.

The comment is right only at the very start. No fixed catalogue of time-stamp or index names exists, because the user invents them. But once a field has held a name, that name is known, and every write from the field passes through SetTimeStampValue or SetIndexValue in this same class. The missing information already flows through the editor, which simply doesn't keep it.

So I want a small history per field, fed by the setters and read by the enumerators. A hard-coded list of typical names would be the other easy way to fill the hook, but it would be guesswork about how people label their data, and it would not bring back the name somebody just replaced. I also don't want to save the history anywhere. That would need a storage format and a place to put it, and the need here is only to recover names during the current work.

Take a setup whose time-stamp symbol is "Time" and whose index symbol is "Index". The user enters "T1" in the time-stamp field and then "T2". Today optionDatas.TimeStampSymbol ends up as "T2" and the candidates are null, so "Time" and "T1" are gone unless someone remembers them. With the history, the symbol still ends up as "T2", and the candidates are "T2", "T1", "Time" in that order.

Recording only the text that arrives in the setter would miss "Time", because that name came with the setup and was never typed. The setter therefore remembers the symbol held before the write as well as the one held after it. For the second one I read the definition back instead of trusting the argument. If the definition rejects or adjusts a name, the list should show what was really accepted. If the assignment throws, the exception leaves the setter as it does now and the refused text is never recorded.

Names can also change without the field being involved, for example when the setup's contents are replaced behind the page. Refresh is the natural moment to notice that, so it records both current symbols through RememberCurrentNames. I place the call directly after the GUI is hidden, ahead of the step that either attaches the proxies or asserts pending string edits. A coordinator may well ask for candidates as soon as it is given a proxy, and by then the loaded names should already be there. An edit still pending at that point is not lost either, since it reaches the history if it goes through the setter.

The two fields should not tempt the user into giving both columns the same name. Two data symbols with one name are probably ambiguous further on, so each enumerator passes the other field's current symbol to GetCandidates as the name to leave out. Continuing the example, if the index symbol is now "T1", the time-stamp list becomes "T2", "Time". The name is only filtered from the answer and stays in the history, so it comes back once the index field moves on to something else.

That filter has one odd corner. If both symbols already hold the same name, each list omits the name its own field is showing. I accept that: the field's value comes from the getter, which I leave alone, and not suggesting a duplicate is the purpose of the rule. Nothing stops the user from typing a duplicate by hand either, because the setter still writes whatever text it receives.

Blank names need care. A symbol that is null, empty or only spaces is useless as a suggestion, so Remember ignores it. Clearing a field still writes the empty text to the definition exactly as before; it just adds no entry. When nothing is left to offer, GetCandidates returns null and not an empty array, because null is what both enumerators give today and the proxy evidently accepts it.

Repeats are handled by taking an existing entry out and inserting it at the front. Going back from "T2" to "Time" gives "Time", "T2", "T1" and not a second "Time". The comparison is the plain string equality that ArrayList uses, so "time" and "Time" count as two names. I prefer that to merging them, since I can't assume that symbols ignore case, and folding would make one of the two spellings impossible to recover.

The list has to be bounded, as an editor can live for a long session. I settle on ten names per field as a constant, which is enough to be useful and short enough to scan. An eleventh distinct name pushes out the one used longest ago. As the filter runs after the limit, a full history may offer nine names when one of them is in use by the other field. Keeping a spare entry to hide that is not worth the extra code.

The bookkeeping is identical for both fields, so it belongs in one private nested class, NameHistory, with one instance for each field created in the constructor. Two loose lists with the same trimming and reordering written twice would drift apart sooner or later. I use ArrayList because the file is written in a pre-generics style with explicit delegate construction, and System.Collections is the only extra import that needs. The constructor's signature is untouched, which matters because the sweep's overall setup editor builds this one from its test setup and channel setup GUI.

One thing still has to be checked on a running page: how the coordinators present a non-null candidate array. The name EnumeratingMethod and the string array it returns suggest a pick list beside free text, and that is what I rely on. If a coordinator treated the array as the only permitted values, typing a new name would stop working, so that check comes before anything else. The descriptive comments need attention as well: the one above SetProxies says that the enumerators return null, which would become false, and the overview at the top should mention the suggestions.

A test with a stub setup and GUI should pin down the sequence from "Time" through "T1" to "T2", including the order and the initial name. It should also cover a return to an earlier name, a blank entry, the eleventh distinct name, and a name that disappears from one list while the other field holds it and returns afterwards. Two further cases are a symbol changed directly on the definition and then picked up by Refresh, and null candidates when both symbols are blank from the start.

@@ -4,9 +4,12 @@
  * controller over the channel definition panel. The time-stamp and index name fields are wired
  * lazily: the first Refresh gives them string proxies bound to the optional data symbols and
  * pushes the itemizer and messenger. Each later Refresh instead asserts pending string edits.
+ * Both name fields offer the names they have held during the life of this editor as candidates,
+ * newest first, leaving out the name that the other field holds at that moment.
  * ExitPage hands control back to the setup by asking it to define channels.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -30,6 +33,12 @@
     private Agilent.B1500.GuiModels.IItemizer itemizer;
     private Agilent.B1500.GuiModels.IMessenger messenger;
     private bool refreshed;
+    /// <summary>
+    /// Number of names remembered for each name field.
+    /// </summary>
+    private const int MaxRememberedNames = 10;
+    private NameHistory timeStampHistory;
+    private NameHistory indexHistory;
     #endregion // Members
 
     #region Constructor & Destructor
@@ -58,6 +67,10 @@
       // False means the proxies are not attached yet, which decides both what Refresh does and
       // whether the public setters push at once.
       this.refreshed = false;
+      // Both histories start empty; the names that the setup already holds are picked up by
+      // Refresh.
+      this.timeStampHistory = new NameHistory(MaxRememberedNames);
+      this.indexHistory = new NameHistory(MaxRememberedNames);
     }
     protected override void Dispose (bool disposing) {
       if (disposing) {
@@ -78,6 +91,12 @@
       // hides the gui.
       //
       this.gui.Visible = false;
+
+      //
+      // remembers the names held now, which may have been changed without using the fields.
+      // this comes before the proxies are touched, so that the candidates are up to date by then.
+      //
+      this.RememberCurrentNames();
 
       //
       // (re)sets the proxies, itemizer and messenger if it's the first refresh.
@@ -173,31 +192,51 @@
       this.channelParamController.SetMessenger(this.messenger);
     }
     /// <summary>
-    /// Writes the time-stamp field's text straight into the optional data symbol definition.
+    /// Adds the names that the optional data symbol definition holds now to the histories.
+    /// </summary>
+    private void RememberCurrentNames() {
+      this.timeStampHistory.Remember(this.optionDatas.TimeStampSymbol);
+      this.indexHistory.Remember(this.optionDatas.IndexDataSymbol);
+    }
+    /// <summary>
+    /// Writes the time-stamp field's text straight into the optional data symbol definition, and
+    /// remembers the names held before and after that.
     /// </summary>
     private void SetTimeStampValue(string text) {
+      this.timeStampHistory.Remember(this.optionDatas.TimeStampSymbol);
       this.optionDatas.TimeStampSymbol = text;
+      // read back, so that only a name the definition has really taken is offered later.
+      this.timeStampHistory.Remember(this.optionDatas.TimeStampSymbol);
     }
     private string GetTimeStampValue() {
       return this.optionDatas.TimeStampSymbol;
     }
+    /// <summary>
+    /// Names the time-stamp field has held, except the one the index field holds now.
+    /// </summary>
     private string[] GetTimeStampCandidates() {
-      // cannot set because names of these time data has not been given.
-      return null;
-    }
+      return this.timeStampHistory.GetCandidates(this.optionDatas.IndexDataSymbol);
+    }
+    /// <summary>
+    /// Same as SetTimeStampValue, for the index field.
+    /// </summary>
     private void SetIndexValue(string text) {
+      this.indexHistory.Remember(this.optionDatas.IndexDataSymbol);
       this.optionDatas.IndexDataSymbol = text;
+      this.indexHistory.Remember(this.optionDatas.IndexDataSymbol);
     }
     private string GetIndexValue() {
       return this.optionDatas.IndexDataSymbol;
     }
+    /// <summary>
+    /// Names the index field has held, except the one the time-stamp field holds now.
+    /// </summary>
     private string[] GetIndexCandidates() {
-      // cannot set because names of these index data has not been given.
-      return null;
+      return this.indexHistory.GetCandidates(this.optionDatas.TimeStampSymbol);
     }
     /// <summary>
     /// Each name field gets a StringProxy whose setter and getter go to optionDatas and whose
-    /// enumerator returns null; the two middle arguments are passed as null.
+    /// enumerator offers the remembered names; the two middle arguments are passed as null.
     /// </summary>
     private void SetProxies() {
       this.timeStampName.Proxy = new StringProxy(
@@ -214,5 +253,49 @@
       );
     }
     #endregion
+
+    #region Inner Classes
+    /// <summary>
+    /// Names that one name field has held, newest first and without repeats.
+    /// </summary>
+    private class NameHistory {
+      private ArrayList names;
+      private int capacity;
+
+      public NameHistory(int capacity) {
+        this.capacity = capacity;
+        this.names = new ArrayList();
+      }
+
+      /// <summary>
+      /// Puts the name at the front, and drops the oldest name if there are too many.
+      /// A blank name is ignored.
+      /// </summary>
+      public void Remember(string name) {
+        if ((name == null) || (name.Trim().Length == 0)) {
+          return;
+        }
+        // a name that is already known moves to the front instead of appearing twice.
+        this.names.Remove(name);
+        this.names.Insert(0, name);
+        if (this.names.Count > this.capacity) {
+          this.names.RemoveAt(this.names.Count - 1);
+        }
+      }
+
+      /// <summary>
+      /// Returns the remembered names without the excluded one, or null if none is left.
+      /// The excluded name stays remembered.
+      /// </summary>
+      public string[] GetCandidates(string excluded) {
+        ArrayList candidates = new ArrayList(this.names);
+        candidates.Remove(excluded);
+        if (candidates.Count == 0) {
+          return null;
+        }
+        return (string[])candidates.ToArray(typeof(string));
+      }
+    }
+    #endregion
   }
 }
